Once a caller registers a debug path, it stays registered for as long as the renderer lives, so paths of finished or discarded objects linger and clutter the view. Let callers withdraw a single path by its key, and learn whether one was registered.

Both UpdateVerts overloads only ever write. Each assigns the list into m_vertsByObject and a colour into m_colors under debugObject, and the summary says outright that nothing in this class removes entries. A key can therefore be replaced but never dropped. The program adds this component to the main camera's game object, so a path probably lives as long as that camera does. The dictionaries also keep the key object and its list reachable all that time.

A caller can partly work around this today. Because the list itself is stored, emptying it, or registering an empty one, probably leaves nothing to draw. That still keeps the key and a colour entry, though, and emptying a list the caller also uses for movement would be wrong. Reading a null list in UpdateVerts as a removal would hide a second meaning in a method that stores things. I prefer a separate RemoveVerts that takes the same key, beside the methods that register it.

The one thing to get right is that the two dictionaries stay in step. The drawing code probably looks up a colour for every registered list, so a list left without its colour would be a fault, and a colour left without its list would be a small leak. RemoveVerts drops both and returns what m_vertsByObject.Remove reports. An unknown key is harmless and gives false, so cleanup code can call it without checking first. A null key still throws, as it already does when assigned through the indexer. The sentence in the summary about entries never being removed becomes false, so it has to point to the new method instead.

Take two paths under keys "a" and "b". At present both dictionaries hold two entries and can never shrink. With the new method, RemoveVerts("a") returns true and leaves only "b" in each, a second RemoveVerts("a") returns false, and a later UpdateVerts("a", verts) registers the path again in red. A test should pin down those three results, and that "b" keeps its list and colour.

@@ -191,8 +191,8 @@
 
     /// <summary>
     /// Stores the list itself, so later changes by the caller show up on the next render. A
-    /// repeated key replaces the earlier path, and nothing in this class removes entries. Paths
-    /// registered through this overload are red.
+    /// repeated key replaces the earlier path, and a path stays registered until RemoveVerts is
+    /// called with its key. Paths registered through this overload are red.
     /// </summary>
     public void UpdateVerts(object debugObject, List<Vector3> verts)
     {
@@ -206,4 +206,16 @@
         m_vertsByObject[debugObject] = verts;
 		m_colors[debugObject] = color;
     }
+
+    /// <summary>
+    /// Stops drawing the path registered under this key and lets go of the key and its list. The
+    /// colour goes with it, so both dictionaries keep holding the same keys. The caller's list is
+    /// left untouched, and the key can be registered again later.
+    /// </summary>
+    /// <returns>True if a path was registered under the key, false if there was none.</returns>
+    public bool RemoveVerts(object debugObject)
+    {
+        m_colors.Remove(debugObject);
+        return m_vertsByObject.Remove(debugObject);
+    }
 }
